The on-site printing page has no keyboard way back out of a text box or out of a photo selection. After Ctrl+F moves focus into the search box, the digit shortcuts stop working, because digits then type into the box. Getting them back means clicking somewhere with the mouse. A photo selection can only be cleared by clicking empty space in the photo list.

Escape should handle both cases. In the search box it should return focus to the page and keep the search text. Elsewhere, when nothing is being typed, it should clear the selected photos. Escape must still reach other controls when the page has no use for it.

The view catches key presses in a tunnelling handler that also sees already-handled events. Ctrl+F focuses `textBoxSearch` and Ctrl+A selects every photo. With no modifiers held, the keys 1 to 6 go to `NumberKeyCommand`, but only when `IsInTypingContext()` reports that no editable TextBox has focus. Nothing handles Escape. So Ctrl+F is a one-way trip: once focus is in the search box, every digit types into it. The only way back to the quantity shortcuts is the mouse, usually a click on some button, which `OnAnyButtonClick` turns into a refocus of the view. Selection has the same gap. Ctrl+A fills it from the keyboard, but `PhotoListBox_PointerPressed` is the only thing that empties it.

I want one Escape key with two meanings, tried in order. The first is leaving the search box. I compare the focused visual's enclosing TextBox (the same `FindAncestorOfType<TextBox>(true)` walk `IsInTypingContext` uses, so template parts count) against `textBoxSearch` with `ReferenceEquals`, then call `Focus()` on the view. This is the same move `OnAnyButtonClick` already relies on, so the view is probably focusable. I leave the search text alone. Escape is for getting out of the box, and clearing the filter as well would throw away what the user just typed. The second meaning is clearing the photo selection, and it applies only when `IsInTypingContext()` is false. Escape in some other editable box, such as a cell editor in the jobs grid, must keep its own meaning.

The important detail is when to set `Handled`. The handler tunnels and runs before children see the key. If it marked every Escape handled, the jobs grid could no longer cancel an edit and drop-downs could no longer close. So the Escape branch sets `Handled` only when one of the two actions really did something, and otherwise returns without touching the event. That is why the selection helper returns a bool: it clears only when `SelectedItems` has a positive count, and it reports whether it did. An Escape pressed with nothing selected and no search box focus passes straight through.

I could have put all of this inline in the key handler. But the pointer handler already clears the selection with `listBox.SelectedItems?.Clear()`. A small static `ClearPhotoSelection(ListBox)` serves both places, and the pointer handler keeps working on its `sender`, as it does now. For that caller the result is the same. Clearing an empty or null collection was already a no-op, and the returned bool is simply ignored. The search box check gets its own method, `TryLeaveSearchBox`, next to `IsInTypingContext`, because they read the focused element in the same way.

The Escape check sits at the top of the no-modifier block, before the `DataContext` test. Neither action needs the view model, so Escape works even before a view model is attached. Shift+Escape or Ctrl+Escape fall outside that block and stay untouched, like the digits. I update the comment above the block so it names both kinds of shortcut. I also add a sentence to the header comment, which lists the keys the view catches.

Two examples. With focus in the search box holding "smith", pressing Escape today does nothing in this view, and a following "3" types into the box, giving "smith3". With the new code, Escape moves focus to the view and leaves "smith" in place, is marked handled, and the following "3" reaches `NumberKeyCommand.Execute("3")`. Second case: four photos are selected and focus is on the photo list. Today Escape is ignored by this handler. Now the four are cleared and the key is marked handled. Press Escape again with nothing selected, and the helper returns false, so the key stays unhandled.

There is one edge case I accept. If `Focus()` on the view fails, `TryLeaveSearchBox` still reports success and Escape is swallowed. Given how the button handler already depends on the same call, that seems unlikely to matter.

A test in the existing printing-station tests, which already create the view with a station as its data context inside a window, should pin this down. It should focus the search box, send Escape, and assert that the search box no longer holds focus while its text is unchanged. A second test should select photos, send Escape, and assert that the selection is empty. A third should check that Escape with an empty selection is left unhandled.

@@ -3,8 +3,9 @@
  * code, then wires keyboard, focus and pointer behaviour around them. Key presses tunnel through
  * the view first, so Ctrl+F, Ctrl+A and the digit keys are caught before any child control sees
  * them, unless a text box is taking input. Focus is saved when the overlay grid appears and
- * restored when it hides. Picking a folder updates both the view model and the stored settings
- * before the folder tree reloads.
+ * restored when it hides. Escape moves focus out of the search box back to the view, or, when
+ * nothing is being typed, clears the photo selection. Picking a folder updates both the view
+ * model and the stored settings before the folder tree reloads.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -116,9 +117,20 @@
             return;
         }
 
-        // Digit shortcuts fire only with no modifiers held, so Shift+1 or Ctrl+1 is left alone.
+        // Digit and Escape shortcuts fire only with no modifiers held, so Shift+1 or Ctrl+1 is left alone.
         if (e.KeyModifiers == KeyModifiers.None)
         {
+            // Escape is only marked handled when it did something here, so controls such as the
+            // jobs grid still get it to cancel an edit or close a drop-down.
+            if (e.Key == Key.Escape)
+            {
+                if (TryLeaveSearchBox() || (!IsInTypingContext() && ClearPhotoSelection(photoListBox)))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (DataContext is OnSitePrintingViewModel vm)
             {
                 // Returns without setting Handled, so the digit still reaches the focused editable
@@ -175,6 +187,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves focus from the search box (or a part inside its template) back to the view, so the
+    /// digit shortcuts work again without reaching for the mouse. The search text is kept.
+    /// Returns false when the search box does not hold focus.
+    /// </summary>
+    private bool TryLeaveSearchBox()
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        if (focused is not Visual v || !ReferenceEquals(v.FindAncestorOfType<TextBox>(true), textBoxSearch))
+            return false;
+
+        Focus();
+        return true;
+    }
+
     private void OnsitePrintingView_Loaded(object? sender, RoutedEventArgs e)
     {
         if (Design.IsDesignMode)
@@ -234,8 +261,21 @@
         if (item == null)
         {
             // User clicked on empty space -> clear current selection
-            listBox.SelectedItems?.Clear();
-        }
+            ClearPhotoSelection(listBox);
+        }
+    }
+
+    /// <summary>
+    /// Clears the list's selection; returns true only when something was selected, so callers can
+    /// tell whether anything changed.
+    /// </summary>
+    private static bool ClearPhotoSelection(ListBox listBox)
+    {
+        if (listBox.SelectedItems is not { Count: > 0 } selected)
+            return false;
+
+        selected.Clear();
+        return true;
     }
 
     private void OnSizeRadioButtonChecked(object? sender, RoutedEventArgs? e)
